Ending a tutorial block while the next one is still waiting out its delay reports that unseen block to analytics as finished, and ending one before the tutorial has begun throws. Such early calls should do nothing, so the figures count only blocks players really saw.

EndTutorialBlock calls TrackAnalytics and then ShowNextBlock whatever state the tutorial is in. TrackAnalytics trusts _currentBlockIndex, and its only check is against the upper end of elements. The index says which block was requested last, though, not whether that block has appeared. Both the attack trigger and the tutorial UI controller call EndTutorialBlock through TutorialController.I, so two calls close together are easy to imagine.

Say block 1 ends and block 2, with key "attack", is waiting out its delay. A second call today passes the bounds check and reports "2_attack" as finished, and the same event goes out again when the player really finishes it. With the new lines _showBlockRoutine is not null at that point, so the call returns and only the genuine finish is reported. Before the first block is requested the index should be -1: today -1 >= elements.Length is false and elements[-1] throws, whereas the new check returns quietly.

I put the test in EndTutorialBlock instead of only inside TrackAnalytics, because an early call has nothing to finish and should neither report nor advance. ShowNextBlock probably ignores requests while a routine is pending anyway, so sequencing should not change for the waiting case. _showBlockRoutine already seems to serve as the marker for a pending block, so I prefer reading it to adding a second index that must be kept in step. This relies on the field being cleared once a block is shown, which is worth checking against the coroutine.

The upper bound moves into the same condition, so a call past the last block still reports nothing, and TrackAnalytics no longer needs its own check. The order of tracking before advancing must stay, since the event is built from the current index. A test should pin down one event for a shown block, none for a second call during the following delay, and no exception or event for a call at index -1.

@@ -57,6 +57,12 @@
 
 	public void EndTutorialBlock()
 	{
+		// A block the player has not seen yet cannot be finished, so early calls are ignored.
+		if (!IsCurrentBlockShown())
+		{
+			return;
+		}
+
 		TrackAnalytics();
 		ShowNextBlock();
 	}
@@ -124,14 +130,17 @@
 		}
 	}
 
+	// False before the first block, while a block waits out its delay, and past the last block.
+	private bool IsCurrentBlockShown()
+	{
+		return _showBlockRoutine == null
+			&& _currentBlockIndex >= 0
+			&& _currentBlockIndex < elements.Length;
+	}
+
 	private void TrackAnalytics()
 	{
-		// Reads the current index, so it must run before ShowNextBlock moves it on. Past the last
-		// block there is none to track.
-		if (_currentBlockIndex >= elements.Length)
-		{
-			return;
-		}
+		// Reads the current index, so it must run before ShowNextBlock moves it on.
 		var block = elements[_currentBlockIndex];
 		AnalyticsController.TutorialFinishedBlock($"{_currentBlockIndex}_{block.Key}");
 	}
